Every kind of model item we can delete carries its own copy of the same steps: fetch the owner, find the child, delete it, write the owner back, report the result. There are eight copies, and only one says why the owner is written back only after a successful delete. Any correction to that sequence has to be repeated everywhere, and a missed copy would go unnoticed. Please have the sequence live in one place per kind of owner, so each removal states only its owner and its child. Results, lookup order and existing signatures must stay as they are.

The removal overloads for attributes, elements, diagrams, packages, methods and connectors all do the same job in their innermost part. They look up an owner by id, test it for null, call FindAndRemove on one of its collections with an id comparison, call Update on the owner and return true. Elements and diagrams do this twice each, once for a parent element and once for a package, so the sequence is spelled out eight times.

What differs between the copies is small: which id names the owner, whether it is fetched with GetElementByID or GetPackageByID, which child collection is searched, and which id property is compared. Everything else is repeated structure. The nesting buries those four facts, and they are the ones a reader needs to check. Comparing DiagramID where ElementID is meant would be easy to overlook in the present shape.

The order of delete and Update is the rule that matters most here. The attribute overload explains it in a comment: Update runs only after a successful delete, and with no matching id the owner is left alone and false comes back. The other seven copies follow the same rule without saying so. If someone later wants to react to a failed write-back, they have to find and change all eight, and nothing in the code helps them notice one they missed.

I want two private helpers, RemoveFromElement and RemoveFromPackage. Each takes the repository, the owner id, a function that picks the child collection from the owner, and the predicate for the child. Each fetches its owner, and only if the owner is non-null and FindAndRemove succeeds does it call Update and return true. Otherwise it returns false. The explanation about Update moves onto the first helper, where it covers all five element-owned cases, and the second refers back to it.

I considered a single helper for both kinds of owner. The two owners are fetched by different repository methods and have different types, each with its own Update. One helper would therefore need the owner lookup and the write-back handed in as delegates too, or dynamic typing. The first makes each call longer than one to a dedicated helper, and the second gives up compile-time checking on the interop types. Two short helpers that mirror each other seem the better trade, since three of the eight cases go through a package and five through an element.

Passing the collection itself instead of a selector looks simpler at first, but it does not work well. The caller would have to fetch the owner and test it for null before reading the collection, which puts half of the sequence back into every overload. With a selector such as e => e.Attributes, the collection is read only after the owner is known to be non-null, exactly as happens now. The selector returns EA.IDualCollection, and since FindAndRemove is already called on these same properties, the conversion should be implicit.

The checks on the ids stay in the overloads. For attributes the condition item.ParentID > 0 sits together with the null tests, and for elements and diagrams the same comparison decides between the parent element and the package. Moving it into the helpers would hide that decision. It would also invite somebody to chain the two calls with an or, which would quietly turn a miss in the parent element into a search of the package.

That precedence deserves care. Take an element with Id 12, ParentID 5 and PackageID 3. Today the first branch is taken, element 5 is fetched, and its Elements collection is searched for ElementID 12. If it is there, it is deleted, element 5 is updated and the result is true. If it is not there, the else branch is never considered and the outcome is false, as the comment above the branch says. With the new lines the first branch returns whatever RemoveFromElement gives for id 5, so both outcomes are the same and package 3 is still never fetched.

For the same element with ParentID 0 and PackageID 3, the first comparison fails and the second holds. Now and afterwards, package 3 is fetched through GetPackageByID and its own Elements collection is searched for ElementID 12. Diagrams behave alike with the Diagrams collection and DiagramID. If both ids are 0 neither branch runs, so no owner is fetched in either version.

A simple case is an attribute with Id 42 and ParentID 7. At present element 7 is fetched, the attribute with AttributeID 42 is deleted from Attributes, element 7 gets one Update and the caller receives true. After the change the overload hands 7, the Attributes selector and the same comparison to RemoveFromElement, which makes the same calls in the same order. If element 7 has no attribute 42, Update is skipped and false is returned, again as now.

There is one small shift in control flow. Today a failed removal falls out of the nested ifs and reaches a later return, while the new branches return the helper's false directly. No statement does any work between those points in the lines I am replacing, so the value a caller sees is identical. The closing return false in the attribute, diagram, package, method and connector overloads stays, because it is still what answers an id of 0 or less.

Exceptions should not change either. None of the present blocks catches anything, and the helpers do not catch anything, so if the repository throws for an unknown owner id instead of returning null, that still reaches the caller. I do not want to start swallowing such errors as part of restructuring. The value Update returns, if any, is ignored today and stays ignored, because treating it as a failure would alter results and belongs in a separate decision, one that becomes much easier to carry out afterwards.

The helpers are private and are not extension methods, so nothing new appears on item or repository objects for other code to pick up. The public Remove signatures are untouched, including the optional subItemOptions on the package overload, which probably has callers or at least an intended use that I should not disturb. No new using directive is needed, since Func is already used in the predicates and the interop types are written with their EA prefix throughout.

A test should pin down the behaviour across all eight paths with a substitute repository, if the interop interfaces can be faked, which still has to be checked. For each path it should assert that the right owner is fetched, that a match gives true with exactly one Update, and that a miss gives false with none. The two cases worth naming separately are an element and a diagram with both ParentID and PackageID set and no match in the parent, where the package must never be requested. A null owner should give false without touching any collection.

@@ -91,6 +91,39 @@
 
 
         /// <summary>
+        /// Deletes the first child accepted by the predicate from one collection of the element
+        /// with the given id. Update runs only after a successful delete; when the element is null
+        /// or no child matches, the owner is left as it was and false is returned.
+        /// </summary>
+        private static bool RemoveFromElement<T>(EA.Repository repo, int elementId,
+            Func<EA.Element, EA.IDualCollection> children, Func<T, bool> find) where T : class
+        {
+            var owner = repo.GetElementByID(elementId);
+            if (owner != null && children(owner).FindAndRemove<T>(find))
+            {
+                owner.Update();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counterpart of RemoveFromElement for children owned by a package, with the same rule for
+        /// Update and the same results.
+        /// </summary>
+        private static bool RemoveFromPackage<T>(EA.Repository repo, int packageId,
+            Func<EA.Package, EA.IDualCollection> children, Func<T, bool> find) where T : class
+        {
+            var owner = repo.GetPackageByID(packageId);
+            if (owner != null && children(owner).FindAndRemove<T>(find))
+            {
+                owner.Update();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The owner of an attribute is always an element looked up by ParentID. A ParentID of 0 or
         /// less returns false without touching the repository.
         /// </summary>
@@ -98,17 +131,7 @@
         {
             if (item != null && repo != null && item.ParentID > 0)
             {
-                var owner = repo.GetElementByID(item.ParentID);
-                if (owner != null)
-                {
-                    if (owner.Attributes.FindAndRemove<EA.Attribute>(a => a.AttributeID == item.Id))
-                    {
-                        // Update runs only after a successful delete; when no attribute has a
-                        // matching id, the owner is left as it was and false is returned.
-                        owner.Update();
-                        return true;
-                    };
-                }
+                return RemoveFromElement<EA.Attribute>(repo, item.ParentID, e => e.Attributes, a => a.AttributeID == item.Id);
             }
             return false;
         }
@@ -121,27 +144,11 @@
                 // element 5 is searched, and a miss there returns false without trying package 3.
                 if(item.ParentID > 0)
                 {
-                    var owner = repo.GetElementByID(item.ParentID);
-                    if (owner != null)
-                    {
-                        if (owner.Elements.FindAndRemove<EA.Element>(a => a.ElementID == item.Id))
-                        {
-                            owner.Update();
-                            return true;
-                        };
-                    }
+                    return RemoveFromElement<EA.Element>(repo, item.ParentID, e => e.Elements, a => a.ElementID == item.Id);
                 }
                 else if(item.PackageID > 0)
                 {
-                    var owner = repo.GetPackageByID(item.PackageID);
-                    if (owner != null)
-                    {
-                        if (owner.Elements.FindAndRemove<EA.Element>(a => a.ElementID == item.Id))
-                        {
-                            owner.Update();
-                            return true;
-                        };
-                    }
+                    return RemoveFromPackage<EA.Element>(repo, item.PackageID, p => p.Elements, a => a.ElementID == item.Id);
                 }
                 
             }
@@ -156,27 +163,11 @@
                 // only in that element's Diagrams collection, never in its package.
                 if (item.ParentID > 0)
                 {
-                    var owner = repo.GetElementByID(item.ParentID);
-                    if (owner != null)
-                    {
-                        if (owner.Diagrams.FindAndRemove<EA.Diagram>(a => a.DiagramID == item.Id))
-                        {
-                            owner.Update();
-                            return true;
-                        };
-                    }
+                    return RemoveFromElement<EA.Diagram>(repo, item.ParentID, e => e.Diagrams, a => a.DiagramID == item.Id);
                 }
                 else if (item.PackageID > 0)
                 {
-                    var owner = repo.GetPackageByID(item.PackageID);
-                    if (owner != null)
-                    {
-                        if (owner.Diagrams.FindAndRemove<EA.Diagram>(a => a.DiagramID == item.Id))
-                        {
-                            owner.Update();
-                            return true;
-                        };
-                    }
+                    return RemoveFromPackage<EA.Diagram>(repo, item.PackageID, p => p.Diagrams, a => a.DiagramID == item.Id);
                 }
             }
             return false;
@@ -190,15 +181,7 @@
                 // returns false, so it is never removed here.
                 if(item.ParentID > 0)
                 {
-                    var owner = repo.GetPackageByID(item.ParentID);
-                    if (owner != null)
-                    {
-                        if (owner.Packages.FindAndRemove<EA.Package>(a => a.PackageID == item.Id))
-                        {
-                            owner.Update();
-                            return true;
-                        };
-                    }
+                    return RemoveFromPackage<EA.Package>(repo, item.ParentID, p => p.Packages, a => a.PackageID == item.Id);
                 }
             }
             return false;
@@ -212,15 +195,7 @@
                 // element named by ParentID.
                 if (item.ParentID > 0)
                 {
-                    var owner = repo.GetElementByID(item.ParentID);
-                    if (owner != null)
-                    {
-                        if (owner.Methods.FindAndRemove<EA.Method>(a => a.MethodID == item.Id))
-                        {
-                            owner.Update();
-                            return true;
-                        };
-                    }
+                    return RemoveFromElement<EA.Method>(repo, item.ParentID, e => e.Methods, a => a.MethodID == item.Id);
                 }
             }
             return false;
@@ -235,15 +210,7 @@
                 // connector, gives false.
                 if (item.SupplierID > 0)
                 {
-                    var owner = repo.GetElementByID(item.SupplierID);
-                    if (owner != null)
-                    {
-                        if (owner.Connectors.FindAndRemove<EA.Connector>(a => a.ConnectorID == item.Id))
-                        {
-                            owner.Update();
-                            return true;
-                        };
-                    }
+                    return RemoveFromElement<EA.Connector>(repo, item.SupplierID, e => e.Connectors, a => a.ConnectorID == item.Id);
                 }
             }
             return false;
